Rectangles always flatten to four sharp corners. SVG lets a rect carry rx and ry corner radii, but the rect shape has no place to hold them, so rounded buttons and panels come out square. The rect should accept both radii and produce a rounded outline that follows the SVG rules. If only one radius is given, the other equals it. Each radius is clamped to half the width or height, and negative values count as zero. Existing callers must keep working unchanged, and a rect without radii must yield exactly the four points it yields today.

Today SVGGRect has x, y, width and height and nothing else, and ConvertToPolygon(SVGRect rect) pushes four points: (x,y), (x+w,y), (x+w,y+h) and (x,y+h). Each coordinate is resolved by its own SVGUnitSize.GetPixel call, so x alone is resolved four times. Nothing holds a corner radius, so a rounded rect has no way to reach the polygon. The circle shape next to it already shows how this file flattens curves: points spread evenly by angle, starting at angle zero and turning toward +y, with the caller picking an accuracy (the reader passes 100 for circles).

I want the rect to carry rx and ry, resolve them against the same reference rect and replace each corner with a quarter ellipse. Keeping the existing one-argument ConvertToPolygon matters, because the reader calls w.ConvertToPolygon(outsideSize) and adds the result straight into the group's polygons. That call must still compile and still give four points for a plain rect.

The first question is how to tell whether a radius was given at all. SVG says a missing rx takes ry's value and the other way round, so "not given" differs from "given as zero". I do not know whether SVGUnitSize is a class or a struct, so comparing against null or against a default value is not safe. I make rx and ry properties over private backing fields, and the setter records that a value arrived. Callers assign them with the same syntax the reader already uses for width and height (w.width = SVGUnitSize.Parse(...)), so wiring the attribute in the reader later is a one-line assignment per name. The reader probably still has to be taught those two attribute names; the shape itself is ready for them.

rx is resolved with the false flag, as x and width are, and ry with the true flag, as y and height are. When only one was set, the other copies its resolved pixel value rather than its unit, which matches the SVG "auto" rule. Both are then floored at zero and capped at half the width and half the height. If either ends up at zero or below, the rect takes the sharp-corner branch. That branch pushes exactly the four corners it pushes now, in the same order, from values resolved once into left, top, right and bottom. Because left+w is the same sum the old code computed, the coordinates are unchanged, and the doc comment's claim about positive signed area and Triangulate keeping the index order still holds for that branch. A zero or negative width also makes the cap non-positive, so degenerate rects still fall into the four-point branch as before.

For the rounded branch, the outline starts at (x+rx, y) and runs the same way round as the sharp one: along the top edge, down the right side, back along the bottom and up the left. Each corner sweeps a quarter turn with increasing angle. The top right starts at -π/2, the bottom right at 0, the bottom left at π/2 and the top left at π. This is the same turning direction SVGGCircle uses, so the winding stays positive for positive sizes. The corner centres are the inner points (x+rx, y+ry), (x+w-rx, y+ry) and so on.

I emit the tangent points where the straight edges meet the arcs as exact values instead of getting them from cos and sin. cos(π/2) is not exactly zero in doubles, so a trig-computed end point would sit a hair off the straight edge, and exact comparison would then miss duplicates. The arc helper therefore adds only the points strictly inside each quarter, i from 1 to segments-1. The straight-edge calls supply both ends.

The duplicate problem shows up when a radius reaches half the size. The top edge then starts and ends at the same point, and Triangulate in the sibling code probably misbehaves on zero-length edges. Two things make this exact rather than approximate. When the clamp is hit, the inner right and inner bottom reuse the inner left and inner top values instead of recomputing right-rx, which could differ by one ulp. The point helper also skips a point equal to the last one already in the list. Taking the last point uses poly.points.Count and the indexer; points is probably a List of SVGVector2, since it is filled with Add and read by index elsewhere. No check between the last and first point is needed. The last point is either an interior point of the top-left arc or (x, y+ry), and the first point is (x+rx, y), which differs because rx is above zero on this branch.

For the segment count, I mirror the circle and treat accuracy as points per full turn. A new overload ConvertToPolygon(SVGRect rect, int accuracy) uses accuracy/4 segments per corner, with a floor of one. One segment gives a chamfer with no interior arc points, which is still a valid outline. The one-argument method forwards to this overload with a public DefaultCornerAccuracy constant of 100, which is the value the reader already uses for circles. I considered giving the rect a plain accuracy field instead, but the circle takes accuracy as an argument, and keeping the two shapes alike is easier for the reader code to follow.

Another approach would be to build the rounded outline as a path from arc commands and let the path code flatten it. That pulls in parsing and a different style of subdivision for something that is four quarter ellipses with known centres. Doing it here keeps the rect self-contained and consistent with how the circle is flattened.

Example one: x=0, y=0, width=10, height=4, with only rx set to 1 and accuracy 100. Today no radius can even be assigned, and the result is (0,0), (10,0), (10,4), (0,4). With the change, ry becomes 1 and the segment count is 25. The list holds (1,0), (9,0), 24 arc points around (9,1), then (10,1), (10,3), 24 around (9,3), then (9,4), (1,4), 24 around (1,3), then (0,3), (0,1) and 24 around (1,1). That makes 8 edge points plus 96 arc points, 104 in total.

Example two: the same rect with rx=20 and ry=7. The radii clamp to 5 and 2, so the inner left and inner right are both 5 and the inner top and inner bottom are both 2. The second point of each straight edge equals the first and is skipped. That leaves (5,0), 24 points, (10,2), 24 points, (5,4), 24 points, (0,2) and 24 points, which is 100 points tracing a full ellipse with no repeats. A negative rx of -3 floors to 0 and gives the four sharp corners.

I also correct the comments that the change makes false. The file header says the rect simply returns one polygon; it should mention the radii. The ConvertToPolygon summary describes only the four-corner order, so it needs to say when that order applies and what the rounded order is.

A test should pin several cases. A rect with no radii must give exactly four points, equal to the old ones, including for percentage units that go through GetPixel. Setting only rx or only ry must give equal radii. Radii larger than half the size must clamp and produce no consecutive duplicate points. The rounded outline must keep positive signed area so the triangulator's order is unchanged. The point count must equal 8 + 4·(accuracy/4 - 1) when neither radius hits the half-size cap.

@@ -3,7 +3,8 @@
  * shapes that flatten into polygons. SVGVector2 supplies arithmetic, a matrix transform,
  * conversion to a Unity Vector3 and a segment crossing test. SVGGRect and SVGGCircle resolve their
  * sizes through SVGUnitSize.GetPixel against a reference rect and each return one polygon in a
- * list, which shares their style object.
+ * list, which shares their style object. SVGGRect also accepts the rx and ry corner radii and
+ * flattens rounded corners into quarter ellipses.
  */
 using System;
 using System.Collections.Generic;
@@ -165,24 +166,132 @@
         public SVGStyle style=new SVGStyle();
 
         /// <summary>
-        /// Corners run (x,y), (x+w,y), (x+w,y+h), (x,y+h); the true flag marks y and height values
-        /// and false marks x and width. With positive sizes this order has positive signed area, so
-        /// Triangulate keeps the index order.
+        /// Full-turn point count that the one-argument ConvertToPolygon spreads over the four
+        /// rounded corners, a quarter of it per corner.
+        /// </summary>
+        public const int DefaultCornerAccuracy = 100;
+
+        SVGUnitSize _rx;
+        SVGUnitSize _ry;
+        bool _hasRx;
+        bool _hasRy;
+
+        /// <summary>
+        /// Horizontal corner radius, resolved with the false flag as x and width are. Assigning it
+        /// marks it as given; when only one of rx and ry is given, the other takes its pixel value.
+        /// </summary>
+        public SVGUnitSize rx
+        {
+            get{ return _rx; }
+            set{ _rx = value; _hasRx = true; }
+        }
+
+        /// <summary>
+        /// Vertical corner radius, resolved with the true flag as y and height are.
+        /// </summary>
+        public SVGUnitSize ry
+        {
+            get{ return _ry; }
+            set{ _ry = value; _hasRy = true; }
+        }
+
+        /// <summary>
+        /// Flattens rounded corners with DefaultCornerAccuracy points per full turn.
         /// </summary>
         public List<SVGGPolygon> ConvertToPolygon(SVGRect rect)
+        {
+            return ConvertToPolygon(rect, DefaultCornerAccuracy);
+        }
+
+        /// <summary>
+        /// Without rounding, corners run (x,y), (x+w,y), (x+w,y+h), (x,y+h); the true flag marks y
+        /// and height values and false marks x and width. With positive sizes this order has positive
+        /// signed area, so Triangulate keeps the index order. Radii below zero count as zero and are
+        /// capped at half the width and half the height; when both stay above zero the outline starts
+        /// at (x+rx,y), runs the same way round and replaces each corner with a quarter ellipse of
+        /// accuracy/4 segments (at least one), turning toward +y as SVGGCircle does. A point equal to
+        /// the previous one is dropped, so radii of half the size leave no duplicates.
+        /// </summary>
+        public List<SVGGPolygon> ConvertToPolygon(SVGRect rect, int accuracy)
         {
             List<SVGGPolygon> ret = new List<SVGGPolygon >();
 
             SVGGPolygon poly=new SVGGPolygon();
             poly.style = style;
-            poly.points.Add(new SVGVector2(SVGUnitSize.GetPixel(x,rect,false), SVGUnitSize.GetPixel(y,rect,true)));
-            poly.points.Add(new SVGVector2(SVGUnitSize.GetPixel(x,rect,false)+SVGUnitSize.GetPixel(width,rect,false), SVGUnitSize.GetPixel(y,rect,true)));
-            poly.points.Add(new SVGVector2(SVGUnitSize.GetPixel(x,rect,false)+SVGUnitSize.GetPixel(width,rect,false),
-                SVGUnitSize.GetPixel(y,rect,true)+SVGUnitSize.GetPixel(height,rect,true)));
-            poly.points.Add(new SVGVector2(SVGUnitSize.GetPixel(x,rect,false), SVGUnitSize.GetPixel(y,rect,true)+SVGUnitSize.GetPixel(height,rect,true)));
+            double left = SVGUnitSize.GetPixel(x,rect,false);
+            double top = SVGUnitSize.GetPixel(y,rect,true);
+            double w = SVGUnitSize.GetPixel(width,rect,false);
+            double h = SVGUnitSize.GetPixel(height,rect,true);
+            double right = left+w;
+            double bottom = top+h;
+
+            double rxs = 0.0;
+            double rys = 0.0;
+            if(_hasRx)rxs = SVGUnitSize.GetPixel(_rx,rect,false);
+            if(_hasRy)rys = SVGUnitSize.GetPixel(_ry,rect,true);
+            if(_hasRx && !_hasRy)rys = rxs;
+            if(_hasRy && !_hasRx)rxs = rys;
+            rxs = System.Math.Min(System.Math.Max(rxs,0.0), w*0.5);
+            rys = System.Math.Min(System.Math.Max(rys,0.0), h*0.5);
+
+            if(rxs<=0.0 || rys<=0.0)
+            {
+                poly.points.Add(new SVGVector2(left, top));
+                poly.points.Add(new SVGVector2(right, top));
+                poly.points.Add(new SVGVector2(right, bottom));
+                poly.points.Add(new SVGVector2(left, bottom));
+            }
+            else
+            {
+                double innerLeft = left+rxs;
+                double innerRight = (rxs*2.0>=w) ? innerLeft : right-rxs;
+                double innerTop = top+rys;
+                double innerBottom = (rys*2.0>=h) ? innerTop : bottom-rys;
+                int segments = System.Math.Max(accuracy/4, 1);
+
+                AddPoint(poly, innerLeft, top);
+                AddPoint(poly, innerRight, top);
+                AddArc(poly, innerRight, innerTop, rxs, rys, -System.Math.PI*0.5, segments);
+                AddPoint(poly, right, innerTop);
+                AddPoint(poly, right, innerBottom);
+                AddArc(poly, innerRight, innerBottom, rxs, rys, 0.0, segments);
+                AddPoint(poly, innerRight, bottom);
+                AddPoint(poly, innerLeft, bottom);
+                AddArc(poly, innerLeft, innerBottom, rxs, rys, System.Math.PI*0.5, segments);
+                AddPoint(poly, left, innerBottom);
+                AddPoint(poly, left, innerTop);
+                AddArc(poly, innerLeft, innerTop, rxs, rys, System.Math.PI, segments);
+            }
 
             ret.Add(poly);
             return ret;
+        }
+
+        /// <summary>
+        /// Adds (px,py) unless it equals the last point exactly.
+        /// </summary>
+        static void AddPoint(SVGGPolygon poly, double px, double py)
+        {
+            int count = poly.points.Count;
+            if(count>0)
+            {
+                SVGVector2 last = poly.points[count-1];
+                if(last.x==px && last.y==py)return;
+            }
+            poly.points.Add(new SVGVector2(px, py));
+        }
+
+        /// <summary>
+        /// Adds the points strictly inside a quarter ellipse around (cx,cy) that starts at angle
+        /// start and turns toward +y; the end points are left to the straight edges.
+        /// </summary>
+        static void AddArc(SVGGPolygon poly, double cx, double cy, double arcRx, double arcRy, double start, int segments)
+        {
+            for (int i = 1; i < segments; i++)
+            {
+                double p = start + ((double)i / (double)segments) * System.Math.PI*0.5;
+                AddPoint(poly, System.Math.Cos(p)*arcRx + cx, System.Math.Sin(p)*arcRy + cy);
+            }
         }
 
     }
